When an analysis fails, the member's stored load-case results are left in a misleading state. If the per-load-type run fails partway, the results dictionary keeps the types that finished, so later checks can take a partial set as complete. If the dead-load handling run fails, the results from an earlier run stay in place. Neither path records which load type failed. Both analysis paths should either store a complete set of results or store none. After a failure, the member should say which load type caused it, so callers and the interface can report it.

The two analysis paths in this file that fill `loadCaseResults` handle failure in different ways, and neither way is safe for a reader of that dictionary. `BuildLoadCaseResults` replaces `loadCaseResults` with a fresh dictionary before its loop and adds each load type's result straight into it. When `Compliance.RunWallAnalysis` reports failure, it returns at once. At that point the shared dictionary holds every type that finished before the failing one. `RunSacSH` replaces the dictionary only after a successful solve. When `RunSACModel` reports failure it returns null and does not touch `loadCaseResults`, so whatever an earlier run stored is still there.

Each outcome is a problem in its own way. A partial dictionary looks like a valid result set; a consumer that looks up the types it finds there cannot tell that the run stopped early. A stale dictionary after a failed `RunSacSH` describes a member state that no longer matches the one just analyzed. The stripping and erection members in the project are probably analyzed again as their settings change, so this case can arise in practice. Today the only sign of failure is the `success` out parameter, or the null return for `RunSacSH`. Neither one says which load type broke the analysis.

Here is a concrete case. Say the load types come back from `Compliance.GetLoadTypes` as D first, then L, and L's analysis fails. Under the present lines, `loadCaseResults` ends up holding one entry, D, while `success` is false. Say instead that a member already holds a D result from a previous `RunSacSH` and a new `RunSacSH` fails. The method returns null and the old D result stays as the member's D case.

The rule I want is simple. A run publishes its results only when every analysis it started has succeeded. On failure it leaves the dictionary empty and records the type that failed. In both examples above, `loadCaseResults` becomes an empty dictionary after the failure. The recorded failure is L in the first case and D in the second. On success nothing changes from today: the same entries end up in the dictionary under the same keys.

I put the two outcomes into two small private helpers so that both paths do exactly the same thing. `PublishLoadCaseResults` assigns the dictionary a run has built and clears the recorded failure. `RecordLoadCaseFailure` sets an empty dictionary and stores the failing type in a new private field, `lastFailedLoadType`. An internal read-only `LastFailedLoadType` exposes that field. I keep it internal to match `RunSacSH`, and because the callers that would report it, the project and the member's own analysis partials, are in the same assembly. The field is an `Enum`, the same key type `loadCaseResults` uses, so `ACI318_14_LoadTypes.D` and the loop variable `type` both fit without conversion.

The code suggests another option: keep writing into `loadCaseResults` as the loop goes and only clear it on failure. I prefer collecting into a local `results` dictionary and assigning it at the end. That way the shared dictionary never holds a partial set, not even during a run. If `RunWallAnalysis` throws instead of returning false, the member is left with the empty dictionary set at the start rather than half a set. I keep the early reset of `loadCaseResults` in `BuildLoadCaseResults` for that reason. I also clear `lastFailedLoadType` at the same point, so a thrown exception does not leave an earlier failure looking current.

I also considered keeping the previous complete results on failure, instead of clearing them. That would keep the stale case described above, which is the case I want to remove. An empty dictionary paired with a recorded failed type is clear and cannot be mistaken for fresh data.

One behavioural difference needs a check. During the loop, `loadCaseResults` used to show the types finished so far. With the local dictionary it stays empty until the end. `RunWallAnalysis` receives only the member and the combination. It probably builds its own model and does not read the member's stored load-case results, but that still has to be checked before this is relied on. In `RunSacSH` I deliberately do not clear anything before the solve, so the visible state during `RunSACModel` and `ModifyForRollingBlock` stays as it is today. The only changes there are what happens at the end: success goes through the publish helper and failure through the record helper.

In `RunSacSH` the rolling-block adjustment still runs before publishing. The stored D result therefore still includes it, as the existing comment says. The return value is unchanged in both branches: the result on success and null on failure. The project code that returns `RunSacSH`'s result for erection and stripping sees no difference. What changes for it is that the member's `loadCaseResults` is empty after a failure instead of stale.

In `BuildLoadCaseResults` the skip for types without loads, the unit relabelling through `SetLoadComination`, and the order of entries all stay as they are. Only the destination changes, from the shared dictionary to the local one. If every type is skipped, the run publishes an empty dictionary with `success` still true and no recorded failure. That matches today's result of an empty dictionary with success true.

The comments need updating along with the code. The file header says each path "replaces the shared loadCaseResults dictionary, so whichever ran last decides its contents". That last part stays true, but the header has to say that replacement now happens only on success and that a failure leaves the dictionary empty with the failing type recorded. The doc comment on `RunSacSH` currently promises only the success case, and the one on `BuildLoadCaseResults` explicitly describes the partial dictionary on failure. Both would be wrong after this change, so I rewrite them to describe the new outcomes.

Tests should pin down these cases. First, a per-type run where a later type fails must leave `loadCaseResults` empty, `success` false and `LastFailedLoadType` equal to that type. Second, a fully successful per-type run must give the same keys and results as before, with `LastFailedLoadType` null. Third, a failed `RunSacSH` on a member that already holds results must return null, leave an empty dictionary and report D. Fourth, a successful `RunSacSH` after a failure must clear the recorded failure and hold only D. Fifth, a member with no loads at all must give an empty dictionary with success true and no failure.

@@ -3,9 +3,11 @@
  * as point loads, total the surface area and volume, find the nearest restraints around a location
  * and build one interaction diagram per analysis point. Both analysis paths set the composite
  * state to Deflection before building geometry, then build an InputData and an AnalysisModel from
- * this member before solving. Each of them replaces the shared loadCaseResults dictionary, so
- * whichever ran last decides its contents. The initializers create the empty collections, and the
- * event handlers pass collection changes on as property-change notifications.
+ * this member before solving. Each of them replaces the shared loadCaseResults dictionary only
+ * when every analysis it ran succeeded, so whichever ran last decides its contents. A failed run
+ * leaves loadCaseResults empty and records the load type that failed, so no partial or stale
+ * results remain. The initializers create the empty collections, and the event handlers pass
+ * collection changes on as property-change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
     /// </summary>
     public partial class StructuralMember : StaticEntity
     {
+        #region Fields
+        /// <summary>
+        /// The load type whose analysis failed in the most recent run of RunSacSH or
+        /// BuildLoadCaseResults, or null when that run had no failed analysis.
+        /// </summary>
+        private Enum lastFailedLoadType;
+        #endregion Fields
+        #region Properties
+        /// <summary>
+        /// The load type whose analysis made the most recent analysis run fail, or null when the
+        /// run succeeded or no run has happened yet. When this is set, loadCaseResults is empty.
+        /// </summary>
+        internal Enum LastFailedLoadType
+        {
+            get { return lastFailedLoadType; }
+        }
+        #endregion Properties
         #region Methods
         /// <summary>
         /// Runs a single dead-load analysis with temperature factor 0 and no temperature gradients.
-        /// Returns null when the solver reports failure. On success, loadCaseResults is replaced by
-        /// a dictionary holding only this result under D.
+        /// Returns null when the solver reports failure; loadCaseResults is then left empty and D
+        /// is recorded as the failed load type. On success, loadCaseResults is replaced by a
+        /// dictionary holding only this result under D and any recorded failure is cleared.
         /// </summary>
         internal AnalysisResult RunSacSH(bool rollingBlock, CompressionMember cMember, bool edgeLifter, Dictionary<double, List<double>> lifterMap, out bool success)
         {
@@ -67,15 +87,38 @@
             result = RunSACModel(inputData, PLs, DLs, new List<TemperatureGradient>(), model, out success);
 
             if (!success)
+            {
+                RecordLoadCaseFailure(ACI318_14_LoadTypes.D);
                 return null;
+            }
 
             // The rolling-block change edits the result in place, so the stored D result already
             // includes it.
             if (rollingBlock)
                 ModifyForRollingBlock(cMember, ref result, edgeLifter, lifterMap, inputData);
+            var results = new Dictionary<Enum, AnalysisResult>();
+            results.Add(ACI318_14_LoadTypes.D, result);
+            PublishLoadCaseResults(results);
+            return result;
+        }
+        /// <summary>
+        /// Makes the given dictionary the member's loadCaseResults and clears any recorded failure.
+        /// Both analysis paths call this only after every analysis they ran has succeeded.
+        /// </summary>
+        private void PublishLoadCaseResults(Dictionary<Enum, AnalysisResult> results)
+        {
+            loadCaseResults = results;
+            lastFailedLoadType = null;
+        }
+        /// <summary>
+        /// Leaves loadCaseResults as an empty dictionary and records the load type whose analysis
+        /// failed, so no caller reads results from an earlier or unfinished run as if they were
+        /// current.
+        /// </summary>
+        private void RecordLoadCaseFailure(Enum type)
+        {
             loadCaseResults = new Dictionary<Enum, AnalysisResult>();
-            loadCaseResults.Add(ACI318_14_LoadTypes.D, result);
-            return result;
+            lastFailedLoadType = type;
         }
         /// <summary>
         /// Sums perimeter times length and area times length over all section regions, using the
@@ -204,9 +247,10 @@
         }
         /// <summary>
         /// Analyzes each load type alone with a factor of 1.0 and stores each result under its
-        /// type. Types that produce no loads are skipped. On the first failed analysis it returns
-        /// at once with success false, leaving loadCaseResults holding only the types finished so
-        /// far.
+        /// type. Types that produce no loads are skipped. loadCaseResults is emptied when the run
+        /// starts and receives the collected results only after every type has been analyzed. On
+        /// the first failed analysis it returns at once with success false, leaving
+        /// loadCaseResults empty and recording that type as the failed load type.
         /// </summary>
         private void BuildLoadCaseResults(out bool success)
         {
@@ -214,7 +258,11 @@
             List<PointLoad> PLs = default(List<PointLoad>);
             List<DistributedLoad> DLs = default(List<DistributedLoad>);
             AnalysisResult result = default(AnalysisResult);
+            // Anything from an earlier run is dropped first, and this run's results are collected
+            // locally so that loadCaseResults never holds a partial set.
             loadCaseResults = new Dictionary<Enum, AnalysisResult>();
+            lastFailedLoadType = null;
+            var results = new Dictionary<Enum, AnalysisResult>();
             var vals = Enum.GetValues(Compliance.GetLoadTypes);
             success = true;
             SetPercentComposite(Section.InsulatedWallSection.CompositeStates.Deflection);
@@ -232,12 +280,16 @@
                     continue;
                 result = Compliance.RunWallAnalysis(this, lC, out success);
                 if (!success)
+                {
+                    RecordLoadCaseFailure(type);
                     return;
+                }
                 // The stored result is relabeled with a unit combination, not the single-type one
                 // it was run with.
                 result.SetLoadComination(new LoadCombination(1.0));
-                loadCaseResults.Add(type, result);
-            }
+                results.Add(type, result);
+            }
+            PublishLoadCaseResults(results);
         }
         /// <summary>
         /// The result is fully replaced by the cracked-section analysis, run with a null argument
